The update tests look at only one row of each result. The times format and the saved showtimes file are checked against the first showtime alone. The saved theatres file is checked for the one named cinema. Nothing checks that theatres or films are stored only once. A wrong cinema name shows up as a null reference instead of a readable failure. No test runs two updates in a row, so leftover theatres or posters from an earlier search go unnoticed. The tests should check every stored row and both saved files, and cover updates that follow an earlier one.

Today `ListingsAreFetchedAndSaved` does a full update and then checks the theatres in detail, but only the one found by name. It checks every movie's synopsis, cast, runtime and poster. For showtimes it looks at `showtimes[0]` alone. The regex `^(\t\d\d:\d\d)+$` runs against `showtimes[0].ShowTimeTimes`, and `showtimes[0].ShowTimeDay` is looked up in the saved showtimes file. The saved theatres file is searched only for the `cinema` parameter. A second or third theatre missing from the file would pass. So would a later showtime row holding a stray day label or a note after its times.

Take the France case with postcode "750". The current lines accept a run where the second stored row is "\t14:30 (VOST)", because only the first row meets the pattern. The same goes for a run where the second and third theatres never reach the saved XML. The parsing that produces those rows is the same code for every row. A mistake that only hits rows after the first, such as an off-by-one when splitting a page into cinemas, is exactly the kind these tests miss.

There is a smaller weakness just above that. The comment admits that `theatres.Find` returns null for a wrong name, so the next assertion fails with a null reference. That tells a reader nothing about which cinema was expected. An `Assert.IsNotNull(first, cinema)` right after the `Find` gives a failure that names the cinema. The comment has to change with it, because it would otherwise describe the old behaviour.

The second gap is that every test starts from a new database and runs one update. Nothing pins down what happens to stored rows when the user searches again. The two UK test cases show that "SW1" gives three cinemas and "sw1a 2dd" gives one. If an update added to the tables instead of replacing them, SW1 followed by sw1a 2dd would leave four theatres, with Westminster Picture House twice. No current test would see it. The same holds for posters. `PostersAreLeftOutWhenTheyAreOff` only proves that a fresh update with posters off stores none. It does not prove that turning posters off removes the ones an earlier update stored.

I want one check of the whole stored result, usable from every test that ends in "Request OK". Copying the loops into each test would repeat the same twenty lines five times. So I will write a static helper, `CheckStoredListings`, next to `Update`. It checks that theatre names and movie names are each stored once, using `CollectionAssert.AllItemsAreUnique` over `ConvertAll` of the names. It checks that every theatre's address has more than one line and that its screens value is a whole number. Every showtime row must meet the same times pattern as today. Every theatre name must appear in the saved theatres file and every showtime day in the saved showtimes file. The theatre name is passed as the failure message, the same way the movie name already is for posters, so a failure says which theatre broke.

The address and screens checks follow from the values the existing cases already expect. All four expected addresses have lines joined by "\r\n", and the screens values "4", "12", "3" and "5" are plain digits. Requiring that of every theatre extends a known shape to the rows nobody looks at today. It is not a new rule. I leave the phone and sound fields alone, because I have no basis for a shape they must share across countries.

One edge case matters. Some tests end with empty tables. `AShowTimesPageWithoutATableGivesNoShowTimes` leaves no showtimes, and `AFailedSearchSaysWhy` leaves no theatres. A saved file for an empty table probably is not written, or probably holds nothing useful. So the helper reads a file only when its table has rows. That lets the helper run after a failed search and after the table-less showtimes case without guessing what an empty save looks like. The name lookups work on raw file text, as the existing `StringAssert.Contains(cinema, File.ReadAllText(...))` does. Names that XML would escape are treated the same way the present check treats them.

With the helper in place, the three `showtimes[0]` and saved-file lines in `ListingsAreFetchedAndSaved` become one call. This loosens nothing. The first row is still matched against the same pattern, and the first day is still looked up in the same file. The named cinema is in `theatres`, since `first` is now asserted non-null, so it is still looked up in the theatres file. In `ALastDayWithoutTimesIsLeftOut`, the loop over showtimes is the helper's own showtime check, so the helper replaces it and adds the other checks. `ASynopsisThatIsTheLastParagraphIsRead`, `AShowTimesPageWithoutATableGivesNoShowTimes`, `PostersAreLeftOutWhenTheyAreOff` and `AFailedSearchSaysWhy` each gain a call at the end. Their existing assertions stay as they are.

For repeated updates I add three tests. The first runs the same search twice for each country in `Countries` and records theatre names, movie names and the showtime count after the first run. After the second run the names must be the same, compared with `CollectionAssert.AreEquivalent` because the order need not hold, and the count must be equal. This catches growth, such as six France theatres instead of three, and loss on re-fetch.

The second is a parameterised test of one search followed by a different one. SW1 then sw1a 2dd must leave exactly one theatre, Westminster Picture House. The reverse order must leave three. "United Kingdom" SW1 then "France" 750 must leave three, with Cinéma du Louvre among them, and "Deutschland" 10 then "United States & Canada" 100 must also leave three. The counts come from the existing single-update cases, so each expectation means "the same as a fresh update of the later search". Under accumulation the cross-country cases would give six and the UK ones four. The helper's uniqueness check would also catch a doubled Westminster.

The third is the posters case. It runs "United Kingdom" SW1 with posters on and asserts every movie has a poster, which matches what `ListingsAreFetchedAndSaved` already demands. It then runs the same search with posters off and asserts every poster is null. This is the difference between "posters off stores none" and "posters off keeps none".

I considered checking the full record for the cross-country case, for example that Westminster Picture House is absent from the saved theatres file. The count of three already rules out leftovers, and a name check would tie the test to how the file is laid out. I also considered testing that a failed search after a good one clears the tables. But nothing in these lines says whether a failed search should clear the tables or keep the last good listings, so I leave that unspecified rather than invent a rule.

All new calls are ones the file already makes, `Update`, the `clsDatabase` getters, `File.ReadAllText` with `clsSupport.GetAppPath()`, plus NUnit's `CollectionAssert` and the message overloads of `StringAssert`. `List.ConvertAll` avoids bringing in LINQ, so no new import is needed. The header comment gets a sentence naming the helper, because it is the piece future tests are meant to call. The `TearDown` stays as it is. None of the new tests switch the proxy, and the main form is reused across the two updates in a test, as `DoUpdate` takes it each time.

@@ -5,7 +5,9 @@
  * parameter. UpdateWithChangedPages wraps that call in a ChangedPages scope whose function gets
  * each fetched URL and page and returns the page the update should read. A new database and main
  * form are made before each test, and TearDown disposes the form and sets the proxy back to
- * Support.Port because some tests switch it.
+ * Support.Port because some tests switch it. CheckStoredListings goes through every stored theatre,
+ * movie and showtime row and both saved files, so a fault past the first row is caught too; some
+ * tests run two updates in a row to check that the later one replaces what the earlier stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,43 @@
         }
 
         /// <summary>
+        /// Checks every stored row rather than the first: theatre names and movie names are each
+        /// stored once, every theatre has an address of more than one line and a whole number of
+        /// screens, every showtime row holds only tab-prefixed HH:MM times, and the saved files
+        /// name every theatre and every showtime day. A saved file is only read when its table
+        /// has rows, so an update that stores nothing can be checked too.
+        /// </summary>
+        static void CheckStoredListings()
+        {
+            List<clsMovieTheatre> theatres = clsDatabase.GetMovieTheatres();
+            CollectionAssert.AllItemsAreUnique(theatres.ConvertAll(t => t.TheatreName));
+            foreach (clsMovieTheatre t in theatres)
+            {
+                // The theatre name is the failure message, as the movie name is for posters.
+                StringAssert.Contains("\r\n", t.TheatreAddress, t.TheatreName);
+                StringAssert.IsMatch(@"^\d+$", t.TheatreScreens, t.TheatreName);
+            }
+            if (theatres.Count > 0)
+            {
+                string saved = File.ReadAllText(Path.Combine(clsSupport.GetAppPath(), "FlixDataTheatres.xml"));
+                foreach (clsMovieTheatre t in theatres)
+                    StringAssert.Contains(t.TheatreName, saved);
+            }
+
+            CollectionAssert.AllItemsAreUnique(clsDatabase.GetMovies().ConvertAll(m => m.MovieName));
+
+            List<clsShowtime> showtimes = clsDatabase.GetShowTimeList();
+            foreach (clsShowtime s in showtimes)
+                StringAssert.IsMatch(@"^(\t\d\d:\d\d)+$", s.ShowTimeTimes);
+            if (showtimes.Count > 0)
+            {
+                string saved = File.ReadAllText(Path.Combine(clsSupport.GetAppPath(), "FlixDataShowtimes.xml"));
+                foreach (clsShowtime s in showtimes)
+                    StringAssert.Contains(s.ShowTimeDay, saved);
+            }
+        }
+
+        /// <summary>
         /// The second UK case gives a full postcode in lower case and expects one cinema, while the
         /// shorter SW1 gives three.
         /// </summary>
@@ -56,9 +95,10 @@
 
             List<clsMovieTheatre> theatres = clsDatabase.GetMovieTheatres();
             Assert.AreEqual(cinemas, theatres.Count);
-            // Find returns null when no theatre has that name, so a wrong cinema name fails on the
-            // next line with a null reference instead of an equality message.
+            // Find returns null when no theatre has that name, so a wrong cinema name fails here
+            // with the cinema as the message rather than with a null reference below.
             clsMovieTheatre first = theatres.Find(t => t.TheatreName == cinema);
+            Assert.IsNotNull(first, cinema);
             Assert.AreEqual(phone, first.TheatrePhone);
             Assert.AreEqual(address, first.TheatreAddress);
             Assert.AreEqual(screens, first.TheatreScreens);
@@ -80,11 +120,10 @@
 
             List<clsShowtime> showtimes = clsDatabase.GetShowTimeList();
             Assert.IsNotEmpty(showtimes);
-            // The stored times must be one or more tab-prefixed HH:MM values with nothing else in
-            // the string.
-            StringAssert.IsMatch(@"^(\t\d\d:\d\d)+$", showtimes[0].ShowTimeTimes);
-            StringAssert.Contains(cinema, File.ReadAllText(Path.Combine(clsSupport.GetAppPath(), "FlixDataTheatres.xml")));
-            StringAssert.Contains(showtimes[0].ShowTimeDay, File.ReadAllText(Path.Combine(clsSupport.GetAppPath(), "FlixDataShowtimes.xml")));
+            // Every row, not just the first, must hold one or more tab-prefixed HH:MM values with
+            // nothing else in the string, and every theatre, this cinema among them, and every
+            // showtime day must be in the saved files.
+            CheckStoredListings();
         }
 
         /// <summary>
@@ -124,6 +163,7 @@
                 StringAssert.DoesNotContain("<", m.MovieSynopsis);
                 StringAssert.EndsWith(".", m.MovieSynopsis);
             }
+            CheckStoredListings();
         }
 
         [TestCaseSource(nameof(Countries))]
@@ -134,8 +174,8 @@
             Assert.AreEqual("Request OK", UpdateWithChangedPages(country, postcode, false, page => page.Replace("\n</table>", "\n<tr><th scope=\"row\" align=\"right\" rowspan=\"2\">Sat 19/12</th></tr>\n</table>")));
             List<clsShowtime> showtimes = clsDatabase.GetShowTimeList();
             Assert.IsNotEmpty(showtimes);
-            foreach (clsShowtime s in showtimes)
-                StringAssert.IsMatch(@"^(\t\d\d:\d\d)+$", s.ShowTimeTimes);
+            // CheckStoredListings matches every row's times, so a row for the empty day fails it.
+            CheckStoredListings();
         }
 
         [TestCaseSource(nameof(Countries))]
@@ -147,6 +187,7 @@
             Assert.IsEmpty(clsDatabase.GetShowTimeList());
             Assert.IsNotEmpty(clsDatabase.GetMovieTheatres());
             Assert.IsTrue(clsDatabase.GetMovies().TrueForAll(m => m.MovieSynopsis.EndsWith(".")));
+            CheckStoredListings();
         }
 
         [Test]
@@ -154,6 +195,53 @@
         {
             Assert.AreEqual("Request OK", Update("United Kingdom", "SW1", false));
             Assert.IsTrue(clsDatabase.GetMovies().TrueForAll(m => m.MoviePoster == null));
+            CheckStoredListings();
+        }
+
+        [Test]
+        public void PostersFromAnEarlierUpdateAreNotKept()
+        {
+            // The first update stores a poster for every movie; the same search with posters off
+            // must not leave any of them behind.
+            Assert.AreEqual("Request OK", Update("United Kingdom", "SW1", true));
+            Assert.IsTrue(clsDatabase.GetMovies().TrueForAll(m => m.MoviePoster != null));
+            Assert.AreEqual("Request OK", Update("United Kingdom", "SW1", false));
+            Assert.IsTrue(clsDatabase.GetMovies().TrueForAll(m => m.MoviePoster == null));
+            CheckStoredListings();
+        }
+
+        [TestCaseSource(nameof(Countries))]
+        public void ARepeatedUpdateGivesTheSameListings(string country, string postcode)
+        {
+            // Running the same search again must replace the stored rows, not add to them.
+            Assert.AreEqual("Request OK", Update(country, postcode, false));
+            List<string> theatres = clsDatabase.GetMovieTheatres().ConvertAll(t => t.TheatreName);
+            List<string> movies = clsDatabase.GetMovies().ConvertAll(m => m.MovieName);
+            int showtimes = clsDatabase.GetShowTimeList().Count;
+
+            Assert.AreEqual("Request OK", Update(country, postcode, false));
+            CollectionAssert.AreEquivalent(theatres, clsDatabase.GetMovieTheatres().ConvertAll(t => t.TheatreName));
+            CollectionAssert.AreEquivalent(movies, clsDatabase.GetMovies().ConvertAll(m => m.MovieName));
+            Assert.AreEqual(showtimes, clsDatabase.GetShowTimeList().Count);
+            CheckStoredListings();
+        }
+
+        /// <summary>
+        /// A second search must leave what a fresh update of that search gives: the counts are
+        /// those of ListingsAreFetchedAndSaved, so any theatre kept from the first search shows.
+        /// </summary>
+        [TestCase("United Kingdom", "SW1", "United Kingdom", "sw1a 2dd", "Westminster Picture House", 1)]
+        [TestCase("United Kingdom", "sw1a 2dd", "United Kingdom", "SW1", "Westminster Picture House", 3)]
+        [TestCase("United Kingdom", "SW1", "France", "750", "Cinéma du Louvre", 3)]
+        [TestCase("Deutschland", "10", "United States & Canada", "100", "Times Square Movieplex", 3)]
+        public void ALaterSearchReplacesTheEarlierListings(string firstCountry, string firstPostcode, string country, string postcode, string cinema, int cinemas)
+        {
+            Assert.AreEqual("Request OK", Update(firstCountry, firstPostcode, false));
+            Assert.AreEqual("Request OK", Update(country, postcode, false));
+            List<clsMovieTheatre> theatres = clsDatabase.GetMovieTheatres();
+            Assert.AreEqual(cinemas, theatres.Count);
+            Assert.IsNotNull(theatres.Find(t => t.TheatreName == cinema), cinema);
+            CheckStoredListings();
         }
 
         /// <summary>
@@ -167,6 +255,7 @@
         {
             Assert.AreEqual(status, Update(country, postcode, false));
             Assert.IsEmpty(clsDatabase.GetMovieTheatres());
+            CheckStoredListings();
         }
 
         [Test]
